The debug grants are meant to top up a save, but today they simply overwrite counters. With a well-progressed save, switching debug mode on can cut keys, strengthening stones or tickets down to the debug amounts. The lighter grant can also drop MaxFloor back to 26 and shrink the play records to their fixed numbers. Each debug grant should only ever raise these counts to its amount and leave anything already higher as it is. The stat overrides on the first four member slots and the small_clear reset are deliberate and stay as they are.

Both grant routines write their resource values with plain assignment. skip sets Key[0] and Key[1] to 40, Key[2] and Key[3] to 20, all four KyokaStone entries to 100, and MaxFloor to 26. It also sets the five Records counters: Enemy to 150, Box to 50, Escape_Num to 30, FastClear_Num to 15 and PerfectFloor_Num to 20. debug_on sets every Key entry to 100, every KyokaStone entry to 10000 and GameSystem.ticket to 100. None of these lines read the value that is already there.

That is fine on a fresh save, where every one of these starts low. It goes wrong on any save that has moved past the debug numbers. The intent of a debug button is to give things, but here it can take them away. Suppose a player holds 25000 stones of the first kind and switches debug mode on. debug_on leaves them with 10000. A save whose MaxFloor is 30 goes back to 26 after skip, which loses floor progress. An Enemy record of 400 drops to 150. The header comment even calls these "large amounts", which only holds while the save is small.

The cause is the same in every case. Each line sets a value when it should set a minimum. So the fix is to let each of these counters become the larger of its current value and the debug value. Mathf.Max from UnityEngine, which the file already imports, does exactly that.

I want one small private method, AtLeast(current, wanted), that returns Mathf.Max(current, wanted). Each grant line then reads as "Key[0] becomes at least 40". Writing Mathf.Max inline would work too, but a named helper makes the intent plain at every call. It also gives one doc comment to explain why the grant never lowers a count. I give the helper int parameters because the literals written into these fields are plain integers and the counters are almost certainly int fields. That still has to be checked against the guild and records types. If one of them turns out to be a narrower type, that line will need a cast.

I am not changing which fields the grants touch or the amounts they use. Only how the amount is applied changes. Forty stays forty and 10000 stays 10000. A counter below the debug amount ends up exactly where it does today.

One alternative is to guard the whole grant with a check such as "only if the save is below some threshold". That is coarser, because one high counter would block the others from being topped up. Another is to add the debug amount on top of the current value. That would make repeated toggles inflate counts without limit. OnMouseDown re-runs debug_on on every switch from off to on, so that matters. A per-field maximum is idempotent, so toggling off and on again leaves these counters where doing it once left them. That fits the doc on OnMouseDown, which already says turning debug mode on again grants everything again.

I am deliberately leaving some lines alone. small_clear[0..2] = 0 in debug_on is a reset, not a grant, so its job is to lower. Raising it to at least zero would make it do nothing. The stat block on Member_Box slots 0 to 3 sets base stats to fixed values on purpose: slot 0 gets 500 and an Ability of 46, and slots 1 to 3 get 999. Those are test configurations, not top-ups, and the task keeps them. Ability is an identifier anyway, so a maximum would make no sense there. The member and skill loops add entries and never overwrite counters, so this problem does not reach them.

Two comments become wrong and need fixing. The skip summary says it "Sets keys to 40/40/20/20, all four stone counts to 100, MaxFloor to 26 and fixed record counts". After the change those are floors, not settings. The header says skip uses "fixed counts", which also needs to say these are minimums. I will also add a sentence to the debug_on summary. It should say that keys, stones and tickets are raised to their debug amounts and never lowered, while small_clear and the four stat slots are still overwritten. Someone reading it then knows which writes are floors and which are hard sets.

Two worked examples. Take a save with Key = {5, 60, 0, 150}, KyokaStone all 2000 and ticket 3. Today, debug_on leaves Key = {100, 100, 100, 100}, stones all 10000 and ticket 100, so the fourth key count drops from 150 to 100. With the new lines, Key becomes {100, 100, 100, 150}, stones become 10000 and ticket becomes 100. Now take a save with MaxFloor 30, Records.Enemy 12 and Records.Box 80, and run skip. Today the result is MaxFloor 26, Enemy 150 and Box 50. With the new lines it is MaxFloor 30, Enemy 150 and Box 80.

On edge cases: Mathf.Max keeps negative or zero counters behaving as they do now, since they rise to the debug amount. If a value already equals the debug amount, it stays the same. The switch itself does not change at all. OnMouseDown still calls debug_on only on the off-to-on transition, and Start still forces debug mode off with the text hidden. A scene that starts a fresh button therefore still needs one tap to turn debug on, as the settings tests expect. I also keep the write order, so the members and skills are added before the stat slots are touched, as now.

Tests should fix the non-lowering behaviour directly. Seed one key count above 100 and one below, then run debug_on through the toggle. Assert that the high one is kept and the low one reaches 100. Do the same for ticket. For skip, seed MaxFloor above and below 26 and one record above its amount. A second toggle cycle should leave every counter where the first cycle put it. That pins down the idempotence I am relying on.

The rest stays as it is. I am not touching the table scans, the rank filters, the stat numbers, the text toggling or the debug_mode flag. The only visible difference for any caller is that a save with more than the debug amount keeps what it has.

@@ -2,28 +2,38 @@
  * Debug toggle that writes large amounts of keys, stones, members, skills and stats straight into
  * GameSystem.guild. Each click flips GameSystem.debug_mode and shows or hides the child "text".
  * debug_on runs on every switch from off to on. skip is a lighter grant of the same kind, using
- * fixed counts and only rank 1 members and skills.
+ * fixed minimum counts and only rank 1 members and skills. Counters are only ever raised to the
+ * debug amounts; a save that already holds more keeps what it has.
  */
 using UnityEngine;
 
 public class debug_btn : MonoBehaviour {
 	
 	/// <summary>
-	/// Sets keys to 40/40/20/20, all four stone counts to 100, MaxFloor to 26 and fixed record
-	/// counts.
+	/// Returns the larger of the current value and the debug value, so a debug grant never
+	/// lowers a count the player already holds.
+	/// </summary>
+	int AtLeast (int current, int wanted) {
+		return Mathf.Max(current, wanted);
+	}
+	
+	/// <summary>
+	/// Raises keys to at least 40/40/20/20, all four stone counts to at least 100, MaxFloor to at
+	/// least 26 and the record counts to at least fixed amounts. Higher values are kept.
 	/// </summary>
 	void skip () {
-		GameSystem.guild.Key[0] = 40;
-		GameSystem.guild.Key[1] = 40;
-		GameSystem.guild.Key[2] = 20;
-		GameSystem.guild.Key[3] = 20;
+		GameSystem.guild.Key[0] = AtLeast(GameSystem.guild.Key[0], 40);
+		GameSystem.guild.Key[1] = AtLeast(GameSystem.guild.Key[1], 40);
+		GameSystem.guild.Key[2] = AtLeast(GameSystem.guild.Key[2], 20);
+		GameSystem.guild.Key[3] = AtLeast(GameSystem.guild.Key[3], 20);
 
-		GameSystem.guild.KyokaStone[0] = 100;
-		GameSystem.guild.KyokaStone[1] = 100;
-		GameSystem.guild.KyokaStone[2] = 100;
-		GameSystem.guild.KyokaStone[3] = 100;
+		GameSystem.guild.KyokaStone[0] = AtLeast(GameSystem.guild.KyokaStone[0], 100);
+		GameSystem.guild.KyokaStone[1] = AtLeast(GameSystem.guild.KyokaStone[1], 100);
+		GameSystem.guild.KyokaStone[2] = AtLeast(GameSystem.guild.KyokaStone[2], 100);
+		GameSystem.guild.KyokaStone[3] = AtLeast(GameSystem.guild.KyokaStone[3], 100);
 
-		GameSystem.guild.MaxFloor = 26;
+		// Never send a save that has gone deeper back to floor 26.
+		GameSystem.guild.MaxFloor = AtLeast(GameSystem.guild.MaxFloor, 26);
 		
 		// Only character indices 0 to 24 are checked, and only members whose base rank is 1 are
 		// added.
@@ -33,11 +43,11 @@
 			}
 		}
 		
-		GameSystem.guild.Records.Enemy = 150;
-		GameSystem.guild.Records.Box = 50;
-		GameSystem.guild.Records.Escape_Num = 30;
-		GameSystem.guild.Records.FastClear_Num = 15;
-		GameSystem.guild.Records.PerfectFloor_Num = 20;
+		GameSystem.guild.Records.Enemy = AtLeast(GameSystem.guild.Records.Enemy, 150);
+		GameSystem.guild.Records.Box = AtLeast(GameSystem.guild.Records.Box, 50);
+		GameSystem.guild.Records.Escape_Num = AtLeast(GameSystem.guild.Records.Escape_Num, 30);
+		GameSystem.guild.Records.FastClear_Num = AtLeast(GameSystem.guild.Records.FastClear_Num, 15);
+		GameSystem.guild.Records.PerfectFloor_Num = AtLeast(GameSystem.guild.Records.PerfectFloor_Num, 20);
 		
 		// Scans skill indices 0 to 78 and adds every skill whose Rank is 1.
 		for(int i=0; i < 79; i++){
@@ -48,9 +58,9 @@
 	}
 	
 	/// <summary>
-	/// Resets small_clear slots 0 to 2 to 0 and adds many members and skills. It also overwrites
-	/// the base stats of Member_Box slots 0 to 3, so the box must already hold at least four
-	/// entries.
+	/// Resets small_clear slots 0 to 2 to 0 and adds many members and skills. Keys, stones and
+	/// tickets are raised to the debug amounts but never lowered. It also overwrites the base
+	/// stats of Member_Box slots 0 to 3, so the box must already hold at least four entries.
 	/// </summary>
 	void debug_on () {
 		
@@ -67,17 +77,17 @@
 			GameSystem.guild.MemberPut((CHARACTOR_NO)0);
 			GameSystem.guild.SkillPut(8);
 		}
-		GameSystem.guild.Key[0] = 100;
-		GameSystem.guild.Key[1] = 100;
-		GameSystem.guild.Key[2] = 100;
-		GameSystem.guild.Key[3] = 100;
+		GameSystem.guild.Key[0] = AtLeast(GameSystem.guild.Key[0], 100);
+		GameSystem.guild.Key[1] = AtLeast(GameSystem.guild.Key[1], 100);
+		GameSystem.guild.Key[2] = AtLeast(GameSystem.guild.Key[2], 100);
+		GameSystem.guild.Key[3] = AtLeast(GameSystem.guild.Key[3], 100);
 		
-		GameSystem.guild.KyokaStone[0] = 10000;
-		GameSystem.guild.KyokaStone[1] = 10000;
-		GameSystem.guild.KyokaStone[2] = 10000;
-		GameSystem.guild.KyokaStone[3] = 10000;
+		GameSystem.guild.KyokaStone[0] = AtLeast(GameSystem.guild.KyokaStone[0], 10000);
+		GameSystem.guild.KyokaStone[1] = AtLeast(GameSystem.guild.KyokaStone[1], 10000);
+		GameSystem.guild.KyokaStone[2] = AtLeast(GameSystem.guild.KyokaStone[2], 10000);
+		GameSystem.guild.KyokaStone[3] = AtLeast(GameSystem.guild.KyokaStone[3], 10000);
 		
-		GameSystem.ticket = 100;
+		GameSystem.ticket = AtLeast(GameSystem.ticket, 100);
 		
 		// Adds every skill in 0 to 78 whose Rank is not 0, so these can duplicate the copies of
 		// skill 8 above.
